The tests for merging the boss model's skinned parts leave every bone at the origin, so a merged mesh whose bind poses ignore where a bone really stands would still pass. Nothing moves a bone after merging, no two parts share one bone, and every textured part has the same 64 × 64 size. Please cover bones that stand and are scaled away from the origin, a bone that moves after the merge, a bone shared by two parts, and a part with a smaller texture. A real rig has all of these. Keep the present checks.

The tests around SkinnedMeshCombiner build a model from small parts, let two frames pass and look at the merged mesh. The bones come from bare `new GameObject("Bone_0").transform` expressions, and nothing gives them a position. Every bone's own world matrix is therefore the identity, which is the one value that hides mistakes in a bind pose.

The test with the moved and scaled model does go through the skinning arithmetic: it multiplies each vertex by the bind pose and then by the bone's `localToWorldMatrix`. Its comment says plainly that the bones sit at the origin. That makes the second multiplication do nothing, so the test only shows that the model's placement ends up in the bind pose. It says nothing about the bone's placement.

A concrete case shows the gap. Take the model at (10, 0, 0) with scale 2 and Body's vertex (1, 0, 0) in model space, which belongs at (12, 0, 0) in the world. Suppose a bind pose holds the model's matrix and forgets the inverse of the bone's. With the bone at the origin the result is still (12, 0, 0), and the present check passes. With the bone at (3, -1, 0) and scale 2, the same faulty pose gives 2 × 12 + 3 = 27 and 2 × 0 - 1 = -1, so the vertex lands on (27, -1, 0) and a check for (12, 0, 0) fails.

A correct bind pose survives that setup. The world point (12, 0, 0) seen from that bone is (4.5, 0.5, 0), and the bone's world matrix brings it back to (12, 0, 0). I choose positions and scales whose inverses are exact in floating point, because the assertions compare `Vector3` values without a tolerance. A scale of 2 gives halves, which is safe, whereas a scale of 3 invites rounding noise that has nothing to do with the combiner.

Staying in place is only half of what skinning is for. After the merge a part has to follow its bone, and only its own. So the same test then moves Wing's bone from (0, 4, 0) to (0, 7, 0) and expects Wing's two vertices to rise by 3, to (10, 13, 0) and (12, 15, 0), while Body's stay at (12, 0, 0) and (14, 2, 0). If a weight pointed at the wrong bone, either the wrong part would rise or nothing would. No frame runs between the move and the reading, so the result depends only on the mesh as it was merged.

Two parts on one bone are the next gap. The combiner may list the bone once or once for each part, and both are legitimate. I do not want to fix that choice in a test, since either way the picture on screen is right. What must hold is that each weight's index leads to that very bone and that both parts move with it. I check the first with `Assert.Same` on the renderer's own bone list, and the second by moving the bone 5 to the right and expecting all four vertices to move 5 with it.

That decides how the pose is computed. The present expression indexes the test's own `bones` array, which only works while the merged list has the same order and length. With a shared bone the merged list could be longer than the test's array, and an index of 1 would run off an array of one. The pose therefore has to be read through the merged renderer's `bones`, and since several tests need it, it becomes a small helper, `SkinnedVertices`, that takes the model.

Reading through the renderer's list would, taken alone, make the moved-model test slightly weaker: a longer list with weights that point past the test's two bones would no longer be noticed there. I keep the strength by asserting in that test that the merged list equals `bones` before the pose is compared. The four expected positions stay exactly as they are.

Texture size is the last gap. `AddPart` always makes a 64 × 64 texture, and the one exception, the part without a texture, is produced by reaching into the model afterwards with `Find` and setting `mainTexture` to null. An optional size on `AddPart` serves both needs: it defaults to 64, so calls with five arguments build the same part as before, and 0 means no texture. The untextured part can then be described where it is created.

With that option a Body of 32 × 32 beside a Wing of 64 × 64 is simple to state. The widths add up to 96, and I expect a 128 × 64 atlas, because the untextured case already places a 4 pixel part at u 0 to 0.03125, which is 4 / 128. Body then runs from (0, 0) to (0.25, 0.5) and Wing from (0.25, 0) to (0.75, 1). If the combiner stretched the small texture to its neighbour's size, Body's u would end at 0.5, and the test would show it.

I put the smaller texture first on purpose. That is the same order as in the untextured case, where the small rect also comes before the large one, so the expected layout follows from something already pinned. With the large part first the packer might arrange the two differently, and I would be testing the packer's taste instead of the combiner's mapping.

The bones need positions now, so a second helper, `AddBones`, creates one bone for each position given and keeps the names Bone_0, Bone_1 and so on. The alternative is to give `AddPart` its own bones, but then two parts could not share one, and the test of the merged list's order would lose its subject. Scale stays out of the helper, since only one bone in one test needs it and a direct `localScale` assignment reads better there.

The first combiner test can use the same tools cheaply. Its model is never moved and its three bones stay at the origin, so the posed vertices must equal the mesh's own vertices. At present it only counts the bind poses, and three wrong matrices would satisfy that count. Comparing `SkinnedVertices(model)` with the merged vertices gives the count some meaning without repeating the four positions.

Nothing here touches the combiner. I infer from the moved-model case that its bind poses probably already include the inverse of the bone's matrix, but that still has to be confirmed by running the new cases. Should the moved-bone case fail, the fault would lie in the combiner's bind poses, and the expected values should not be bent to fit. The opening comment also gains a sentence on the three helpers, so a reader looking for how the models are built finds it there.

@@ -6,7 +6,8 @@
  * 101 directly with the big boss completion key deleted. Objects are found by hierarchy path, so
  * the tests depend on the names the game gives its UI objects. Other tests run pieces of the
  * entrance on their own: the finger animation, the skinned mesh combiner, dialogue file parsing
- * and the easings.
+ * and the easings. The combiner tests build their models with AddBones and AddPart and read the
+ * merged mesh in its pose with SkinnedVertices.
  */
 using System.IO;
 using System.Linq;
@@ -268,7 +269,7 @@
     {
         Engine.Reset();
         GameObject model = new GameObject("Model");
-        Transform[] bones = { new GameObject("Bone_0").transform, new GameObject("Bone_1").transform, new GameObject("Bone_2").transform };
+        Transform[] bones = AddBones(Vector3.zero, Vector3.zero, Vector3.zero);
         // Body uses bones 0 and 1 with its weights on local index 1. Wing uses bone 2 alone with
         // its weights on local index 0.
         AddPart(model, "Body", new[] { bones[0], bones[1] }, new Vector3(1f, 0f, 0f), 1);
@@ -293,6 +294,9 @@
         Assert.Equal((128, 64), (merged.sharedMaterial.mainTexture.width, merged.sharedMaterial.mainTexture.height));
         // There is one bind pose for each merged bone.
         Assert.Equal(3, merged.sharedMesh.bindposes.Length);
+        // The model and its bones all stand at the origin, so the pose leaves every vertex where
+        // the mesh has it.
+        Assert.Equal(merged.sharedMesh.vertices, SkinnedVertices(model));
     }
 
     [Fact]
@@ -302,36 +306,126 @@
         GameObject model = new GameObject("Model");
         model.transform.position = new Vector3(10f, 0f, 0f);
         model.transform.localScale = new Vector3(2f, 2f, 2f);
-        Transform[] bones = { new GameObject("Bone_0").transform, new GameObject("Bone_1").transform };
+        Transform[] bones = AddBones(Vector3.zero, Vector3.zero);
+        AddPart(model, "Body", new[] { bones[0] }, new Vector3(1f, 0f, 0f), 0, 0);
+        AddPart(model, "Wing", new[] { bones[1] }, new Vector3(0f, 5f, 0f), 0);
+        model.AddComponent<SkinnedMeshCombiner>();
+        Engine.RunFrames(2);
+
+        Mesh merged = model.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        // The pose is read through the merged bone list, so that list is checked first.
+        Assert.Equal(bones, model.GetComponent<SkinnedMeshRenderer>().bones);
+        // The bones sit at the origin, so each vertex lands on its place in the moved and scaled
+        // model: Body's (1,0,0) gives 10 + 2 × 1 = 12.
+        Assert.Equal(new[] { new Vector3(12f, 0f, 0f), new Vector3(14f, 2f, 0f), new Vector3(10f, 10f, 0f), new Vector3(12f, 12f, 0f) }, SkinnedVertices(model));
+        // The body takes a white 4 x 4 texture's rect, the wing its own 64 x 64 beside it.
+        Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(0.03125f, 0.0625f), new Vector2(0.03125f, 0f), new Vector2(0.53125f, 1f) }, merged.uv);
+    }
+
+    [Fact]
+    public void APartStaysInPlaceWhenMergedAndThenFollowsOnlyItsOwnBone()
+    {
+        Engine.Reset();
+        GameObject model = new GameObject("Model");
+        model.transform.position = new Vector3(10f, 0f, 0f);
+        model.transform.localScale = new Vector3(2f, 2f, 2f);
+        // Both bones stand away from the origin and Body's is scaled too, so a bind pose that
+        // leaves out the bone's own matrix moves the part.
+        Transform[] bones = AddBones(new Vector3(3f, -1f, 0f), new Vector3(0f, 4f, 0f));
+        bones[0].localScale = new Vector3(2f, 2f, 2f);
         AddPart(model, "Body", new[] { bones[0] }, new Vector3(1f, 0f, 0f), 0);
         AddPart(model, "Wing", new[] { bones[1] }, new Vector3(0f, 5f, 0f), 0);
-        model.transform.Find("Body").GetComponent<SkinnedMeshRenderer>().material.mainTexture = null;
         model.AddComponent<SkinnedMeshCombiner>();
         Engine.RunFrames(2);
 
-        Mesh merged = model.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-        // Each merged vertex is skinned by its bone's world matrix times its bind pose. The bones
-        // sit at the origin, so the result is the vertex's place in the moved and scaled model:
-        // Body's (1,0,0) gives 10 + 2 × 1 = 12.
-        Vector3[] skinned = merged.vertices.Select((vertex, i) => bones[merged.boneWeights[i].boneIndex0].localToWorldMatrix
-            .MultiplyPoint3x4(merged.bindposes[merged.boneWeights[i].boneIndex0].MultiplyPoint3x4(vertex))).ToArray();
-        Assert.Equal(new[] { new Vector3(12f, 0f, 0f), new Vector3(14f, 2f, 0f), new Vector3(10f, 10f, 0f), new Vector3(12f, 12f, 0f) }, skinned);
-        // The body takes a white 4 x 4 texture's rect, the wing its own 64 x 64 beside it.
-        Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(0.03125f, 0.0625f), new Vector2(0.03125f, 0f), new Vector2(0.53125f, 1f) }, merged.uv);
-    }
-
-    /// <summary>
-    /// Adds a child part with a two-vertex mesh at (0,0,0) and (1,1,0), UVs from 0 to 1 and a 64 ×
-    /// 64 texture. Both vertices are weighted to the given local bone index.
-    /// </summary>
-    static void AddPart(GameObject model, string name, Transform[] bones, Vector3 position, int boneIndex)
+        // Merging leaves every vertex at its place in the moved and scaled model.
+        Assert.Equal(new[] { new Vector3(12f, 0f, 0f), new Vector3(14f, 2f, 0f), new Vector3(10f, 10f, 0f), new Vector3(12f, 12f, 0f) }, SkinnedVertices(model));
+        // Wing's bone rises by 3 and takes Wing's two vertices with it, while Body's stay.
+        bones[1].position = new Vector3(0f, 7f, 0f);
+        Assert.Equal(new[] { new Vector3(12f, 0f, 0f), new Vector3(14f, 2f, 0f), new Vector3(10f, 13f, 0f), new Vector3(12f, 15f, 0f) }, SkinnedVertices(model));
+    }
+
+    [Fact]
+    public void TwoPartsOnOneBoneBothFollowIt()
+    {
+        Engine.Reset();
+        GameObject model = new GameObject("Model");
+        Transform[] bones = AddBones(new Vector3(0f, 4f, 0f));
+        AddPart(model, "Body", bones, new Vector3(1f, 0f, 0f), 0);
+        AddPart(model, "Wing", bones, new Vector3(0f, 5f, 0f), 0);
+        model.AddComponent<SkinnedMeshCombiner>();
+        Engine.RunFrames(2);
+
+        // The merged list may hold the shared bone once or once for each part. Either way every
+        // vertex must lead to it.
+        SkinnedMeshRenderer merged = model.GetComponent<SkinnedMeshRenderer>();
+        Assert.All(merged.sharedMesh.boneWeights, weight => Assert.Same(bones[0], merged.bones[weight.boneIndex0]));
+        Assert.Equal(new[] { new Vector3(1f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(0f, 5f, 0f), new Vector3(1f, 6f, 0f) }, SkinnedVertices(model));
+        // The bone moves 5 to the right, and so do all four vertices.
+        bones[0].position = new Vector3(5f, 4f, 0f);
+        Assert.Equal(new[] { new Vector3(6f, 0f, 0f), new Vector3(7f, 1f, 0f), new Vector3(5f, 5f, 0f), new Vector3(6f, 6f, 0f) }, SkinnedVertices(model));
+    }
+
+    [Fact]
+    public void APartWithASmallerTextureTakesOnlyItsOwnShareOfTheAtlas()
+    {
+        Engine.Reset();
+        GameObject model = new GameObject("Model");
+        Transform[] bones = AddBones(Vector3.zero, Vector3.zero);
+        AddPart(model, "Body", new[] { bones[0] }, new Vector3(1f, 0f, 0f), 0, 32);
+        AddPart(model, "Wing", new[] { bones[1] }, new Vector3(0f, 5f, 0f), 0);
+        model.AddComponent<SkinnedMeshCombiner>();
+        Engine.RunFrames(2);
+
+        SkinnedMeshRenderer merged = model.GetComponent<SkinnedMeshRenderer>();
+        Assert.Equal((128, 64), (merged.sharedMaterial.mainTexture.width, merged.sharedMaterial.mainTexture.height));
+        // Body's 32 × 32 texture is not stretched: it fills a quarter of the atlas's width and half
+        // of its height. Wing's 64 × 64 follows beside it at full height.
+        Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0f), new Vector2(0.75f, 1f) }, merged.sharedMesh.uv);
+    }
+
+    /// <summary>
+    /// Creates one bone at each of the given world positions, named Bone_0, Bone_1 and so on.
+    /// </summary>
+    static Transform[] AddBones(params Vector3[] positions)
+    {
+        return positions.Select((position, i) =>
+        {
+            Transform bone = new GameObject("Bone_" + i).transform;
+            bone.position = position;
+            return bone;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The world positions of the merged mesh's vertices in the bones' present pose. Each vertex is
+    /// skinned by its bone's world matrix times its bind pose, with the bone taken from the merged
+    /// renderer's own list.
+    /// </summary>
+    static Vector3[] SkinnedVertices(GameObject model)
+    {
+        SkinnedMeshRenderer renderer = model.GetComponent<SkinnedMeshRenderer>();
+        Mesh mesh = renderer.sharedMesh;
+        return mesh.vertices.Select((vertex, i) =>
+        {
+            int boneIndex = mesh.boneWeights[i].boneIndex0;
+            return renderer.bones[boneIndex].localToWorldMatrix.MultiplyPoint3x4(mesh.bindposes[boneIndex].MultiplyPoint3x4(vertex));
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Adds a child part with a two-vertex mesh at (0,0,0) and (1,1,0), UVs from 0 to 1 and a
+    /// square texture of the given size. A size of 0 leaves the part without a texture. Both
+    /// vertices are weighted to the given local bone index.
+    /// </summary>
+    static void AddPart(GameObject model, string name, Transform[] bones, Vector3 position, int boneIndex, int textureSize = 64)
     {
         GameObject part = new GameObject(name);
         part.transform.parent = model.transform;
         part.transform.localPosition = position;
         SkinnedMeshRenderer renderer = part.AddComponent<SkinnedMeshRenderer>();
         renderer.bones = bones;
-        renderer.material = new Material(Shader.Find("Diffuse")) { mainTexture = new Texture2D(64, 64) };
+        renderer.material = new Material(Shader.Find("Diffuse")) { mainTexture = textureSize > 0 ? new Texture2D(textureSize, textureSize) : null };
         renderer.sharedMesh = new Mesh
         {
             vertices = new[] { Vector3.zero, new Vector3(1f, 1f, 0f) },
